The drop-down keeps its open or closed state only in the chevron button's icon string. The click handler decides what to do by comparing that string, and other code has no proper way to ask whether the body is open or to hear when it opens or closes. Callers that want to react, such as collapsing sibling sections or updating a summary, would have to compare icon glyphs themselves. The control should hold its own open/closed state, let callers read and set it, offer a way to flip it, and notify listeners when it actually changes.

Today four members change the visual state of the control, and each does it by hand. The chevron click handler, expand and collapse each set gd_content.Visibility to Visible or Collapsed and set btn_chevron.Icon to chevronUp or chevronDown. expandTest does the same two assignments in the opposite order. No field records whether the body is open. The click handler works it out by calling btn_chevron.Icon.Equals(chevronDown): true means closed, so it opens, and anything else means open, so it closes. The header comment states this openly: the icon string is the only record of the state.

This causes two problems. First, the state is private in practice. The control exposes nothing a caller can read, so code that wants to know whether a step's section is open must either reach into btn_chevron and compare against a private-area glyph, or track its own copy and hope it stays in sync with clicks it never hears about. Second, nothing tells anyone when the body opens or closes. The click handler changes the state silently, so a parent cannot react to a user expanding one section. Four near-identical writers also mean any future change to the open or closed visuals has to be made in four places.

I want the state in one bool field, isExpanded, and one private method, setExpanded, that is the only place the visuals are applied and the field is updated. expand, collapse and expandTest become one-line calls to it. A public toggle method flips it. The click handler calls toggle instead of comparing strings. A public IsExpanded property exposes the field, and its setter goes through setExpanded, so setting it behaves exactly like expand or collapse. An ExpandedChanged event of plain EventHandler type is raised after the state flips. EventHandler comes from System, which the file already imports, so no new using is needed.

The control's code suggests another approach: keep the icon as the source of truth and add a getter that returns !btn_chevron.Icon.Equals(chevronDown). That would be a smaller change, but it keeps the state tied to a glyph, leaves four writers in place, and still gives no single spot from which to raise a change notification. Reading gd_content.Visibility would have the same weaknesses. A dependency property with a routed event would fit WPF better for binding, but the rest of this control is plain methods with lowercase names and no bindings, so a CLR property and a CLR event match it better. That path stays open later if binding is ever needed.

The field needs a starting value that matches whatever the XAML sets up. The icon's initial glyph probably comes from the XAML, because nothing in this class assigns it before the first click. I seed isExpanded in the constructor right after InitializeComponent, when btn_chevron is already connected, using the same rule the click handler applied on every click: an icon equal to chevronDown means closed, any other icon means open. I write it as !chevronDown.Equals(btn_chevron.Icon) so a null icon does not throw at construction. With this seeding, the first click behaves exactly as before. If the XAML starts with chevronDown, the old handler opened the body and switched to chevronUp. The new code starts with isExpanded false, so toggle calls setExpanded(true) and does the same. If the XAML starts with some other glyph, the old handler closed the body and set chevronDown. The new code starts with isExpanded true, so toggle closes it and sets chevronDown. The one real difference is a null icon: the old handler would throw a NullReferenceException on click, while the new one treats null as open and closes on the first click.

setExpanded always applies both visual assignments, even when the field already matches the request, and only then checks for a change. This matters for a XAML starting point where the icon and gd_content disagree, for example a chevronDown icon with a body left Visible. Today expand or collapse always force both values, and that correction has to survive, so I do not skip the visual work early. Only the event depends on a real change: if isExpanded already equals the requested value, the method returns before touching the field or raising ExpandedChanged. The handler is copied to a local before the null check, the usual pattern, so a listener unsubscribing between the check and the call cannot cause a NullReferenceException.

Two examples. Suppose the control starts closed with a chevronDown icon and a caller calls expand twice. Today both calls set Visible and chevronUp, and nobody learns anything. With the change, the first call sets Visible and chevronUp, flips isExpanded from false to true, and raises ExpandedChanged once. The second call reapplies the same two values, sees isExpanded already true, and raises nothing. In the second example the user clicks the chevron twice from the same closed start. Today the body opens, then closes, and the icon ends as chevronDown. With the change the visuals go through the same sequence, IsExpanded reads true after the first click and false after the second, and ExpandedChanged fires twice.

expandTest keeps its name and effect because other code may call it. Its comment said it matched expand with the assignments in the opposite order. That ordering no longer exists, so I reword the comment to say only that it has the same result as expand. The two assignments never depended on each other, so the change of order changes nothing observable. The file header also has to change: it says the icon string is the only record of the state, which becomes false. It will instead describe the single path through which the handler, expand, collapse and toggle now go, the field that records the state, and the property and event that expose it.

Names other code may use stay as they are: expand, collapse, expandTest, addUIElement and removeUIElement keep their signatures and visible effects. The new public members are additions only. The add and remove logic, the spacer labels and the lbl_number counter are unrelated to open or closed state, so they stay unchanged. OnInitialized wraps the content in a Border and a ContentPresenter, but the named parts it carries along are the same objects, so it does not affect where btn_chevron or gd_content come from.

One point to watch is the timing of OnInitialized relative to the constructor's seeding line. The seeding runs after InitializeComponent returns, so btn_chevron is connected by then whatever happens inside initialization. Nothing in setExpanded runs before the seeding, because the click handler can only fire once the control is live.

Tests should pin down the following. A fresh control whose XAML icon is chevronDown reports IsExpanded false. expand sets gd_content to Visible, the icon to chevronUp and IsExpanded to true, and raises ExpandedChanged exactly once. A second expand raises nothing. collapse reverses all three and raises once. toggle alternates. Setting IsExpanded to true behaves like expand, including the event. expandTest ends in the same state as expand. A test should also show that calling collapse on a control already marked closed but with a Visible body still collapses the body without raising the event.

@@ -1,8 +1,9 @@
 /*
  * A collapsible container control whose XAML content is rewrapped at initialization, and whose
  * body area can be shown or hidden and filled with elements at run time. The chevron handler,
- * expand and collapse all switch gd_content between Visible and Collapsed and set the button icon
- * to match. The icon string itself is the only record of the open or closed state. addUIElement
+ * expand, collapse and toggle all go through one place that switches gd_content between Visible
+ * and Collapsed, sets the button icon to match and records the open or closed state in a field,
+ * which IsExpanded exposes and ExpandedChanged reports when it changes. addUIElement
  * and removeUIElement keep st_content and a counter shown in lbl_number in step.
  */
 using System;
@@ -24,9 +25,33 @@
         /// </summary>
         private int numberOfContents;
 
+        /// <summary>
+        /// Whether the body is open. Seeded from the icon set in XAML and from then on updated
+        /// only by setExpanded, so it no longer has to be read back from the icon string.
+        /// </summary>
+        private bool isExpanded;
+
+        /// <summary>
+        /// Raised after the body switches between open and closed; not raised when a call leaves
+        /// the state as it was.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the body is open; setting it behaves like expand or collapse.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set { setExpanded(value); }
+        }
+
         public CustomDropDown()
         {
             InitializeComponent();
+            // Same rule the chevron handler used to apply on every click: an icon equal to
+            // chevronDown means closed, any other icon value means open.
+            isExpanded = !chevronDown.Equals(btn_chevron.Icon);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -49,39 +74,55 @@
 
         private void btn_chevron_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The icon is the state: an icon equal to chevronDown means closed and opens the body,
-            // and any other icon value closes it.
-            if (btn_chevron.Icon.Equals(chevronDown))
-            {
-                gd_content.Visibility = Visibility.Visible;
-                btn_chevron.Icon = chevronUp;
-            }
-            else
-            {
-                gd_content.Visibility = Visibility.Collapsed;
-                btn_chevron.Icon = chevronDown;
-            }
+            toggle();
         }
 
         public void expand()
         {
-            gd_content.Visibility = Visibility.Visible;
-            btn_chevron.Icon = chevronUp;
+            setExpanded(true);
         }
 
         public void collapse()
         {
-            gd_content.Visibility = Visibility.Collapsed;
-            btn_chevron.Icon = chevronDown;
+            setExpanded(false);
         }
 
         /// <summary>
-        /// Same end result as expand, with the two assignments in the opposite order.
+        /// Opens the body if it is closed and closes it if it is open.
+        /// </summary>
+        public void toggle()
+        {
+            setExpanded(!isExpanded);
+        }
+
+        /// <summary>
+        /// Same end result as expand.
         /// </summary>
         public void expandTest()
         {
-            btn_chevron.Icon = chevronUp;
-            gd_content.Visibility = Visibility.Visible;
+            setExpanded(true);
+        }
+
+        /// <summary>
+        /// The single place that opens or closes the body. The panel and the icon are always
+        /// brought in line with the requested state, even if the field already matches, so a
+        /// XAML starting point where they disagree is still corrected; ExpandedChanged is raised
+        /// only when the state actually changes.
+        /// </summary>
+        private void setExpanded(bool expanded)
+        {
+            gd_content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            btn_chevron.Icon = expanded ? chevronUp : chevronDown;
+            if (isExpanded == expanded)
+            {
+                return;
+            }
+            isExpanded = expanded;
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
